The sequence that draws a texture over the screen through a shader is written out twice in the bloom component: once for the brightening pass and once for the bloom passes. The two copies already close the sprite batch and the effect in different orders. The two blur passes also repeat the same set-up-then-draw pair by hand, and the second takes its texel step from the target it writes to, not the one it reads. Each of these should exist in one place, so that later changes cannot drift apart. The picture on screen, ShowBuffer behaviour and public members must stay as they are.

DrawBright resolves the back buffer and then carries its own copy of a sequence that the bloom passes also have: begin the sprite batch without blending in immediate mode, begin the effect and its first pass, draw one sprite, and close everything again. The size-taking DrawFullscreenQuad does the same job, with the added question of whether the requested stage allows the shader at all. That question is asked twice in one method, once before the draw and once after, and the two answers have to agree or an effect is left open.

The copies have already diverged. DrawBright ends the pass and the effect first and the sprite batch last, while DrawFullscreenQuad ends the sprite batch first and the effect afterwards. Immediate mode sends the sprite to the device at the Draw call, so both orders should give the same pixels. Still, a reader has to work that out, and anyone who changes the blend or state mode has two places to remember.

The simplest reuse would be for DrawBright to call DrawFullscreenQuad with some stage value that always passes the check. I don't want that, because brightening is not a stage of the bloom chain and a borrowed stage would suggest that ShowBuffer matters to it. Instead I separate the two concerns. A private DrawQuad takes a texture, a size and an effect, and treats a null effect as a plain copy. DrawFullscreenQuad keeps the stage comparison, now made once, and passes either the effect or null. DrawBright calls DrawQuad directly and stays independent of ShowBuffer.

For the shared closing order I keep the one the bloom passes use, so the sprite batch finishes while the shader pass is still active. That is the safer of the two if the batch ever has something left to submit. It means DrawBright now closes in that order too, which is the only change in its device calls apart from how the sprite's position is given. It used to draw at the origin at the texture's natural size, and it now draws into a rectangle at the origin with resolveTarget.Width and resolveTarget.Height. For a 1280 by 720 texture both cover exactly 1280 by 720 pixels.

The blur passes have a smaller version of the same problem. Each calls SetBlurEffectParameters and then draws with gaussianBlurEffect, and nothing ties the two calls together. The vertical pass also reads renderTarget2 but computes its step from renderTarget1.Height. A DrawBlurPass that takes source, destination, axis and stage keeps the pair together and derives the step from the texture actually being sampled.

The numbers work out the same. With a 640 by 360 source, the horizontal pass sets 1.0f / 640, or 0.0015625, and 0 today. With Vector2.UnitX the new expression gives 1 / 640 and 0 / 360, which are the same two values. The vertical pass gives 0 and 1 / 360, about 0.00278, either way. This holds as long as both working targets have the same size. They are probably created alike as the half-size pair, but that is worth confirming where they are set up.

The stage logic also needs an example. With ShowBuffer at PreBloom, the horizontal blur pass fails the comparison, so today both if blocks are skipped and the texture is copied. Under the new lines the same comparison selects null, and DrawQuad skips both blocks for that reason. With ShowBuffer at FinalResult, every pass hands over its effect and the shader runs as before. The blur parameters are still set even when the shader is skipped, just as they are now.

The gameplay screen fetches the component as a service and calls DrawBright with the game time and an intensity, so that signature stays put, and both new helpers are private. A test would need a graphics device. It should compare the frame for each ShowBuffer value before and after, and check that DrawBright gives the same picture whatever ShowBuffer is set to.

@@ -166,17 +166,8 @@
             // Copies the current frame into resolveTarget, which is then drawn back over the
             // screen through the shader.
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
-            // Immediate mode sends the sprite straight to the device, so the effect begun below
-            // applies to it; no blending means the result replaces the screen pixels.
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-
-            _effectBrighten.Begin();
-            _effectBrighten.CurrentTechnique.Passes[0].Begin();
-            spriteBatch.Draw(resolveTarget, new Vector2(0, 0), Color.White);
-            _effectBrighten.CurrentTechnique.Passes[0].End();
-            _effectBrighten.End();
-
-            spriteBatch.End();
+            // This pass is not part of the bloom chain, so ShowBuffer has no say in it.
+            DrawQuad(resolveTarget, resolveTarget.Width, resolveTarget.Height, _effectBrighten);
         }
 
 
@@ -201,19 +192,13 @@
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
             // Pass 2: draw from rendertarget 1 into rendertarget 2,
             // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0);
-
-            // The step set above is one texel of the half-size target, e.g. 1/640 horizontally and
-            // 0 vertically, so this pass blurs along rows only.
-            DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
+            DrawBlurPass(renderTarget1, renderTarget2, Vector2.UnitX, IntermediateBuffer.BlurredHorizontally);
 
             // Pass 3: draw from rendertarget 2 back into rendertarget 1,
             // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height);
-
             // After this pass, target 1 holds the fully blurred bloom image that pass 4 combines
             // with the scene.
-            DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+            DrawBlurPass(renderTarget2, renderTarget1, Vector2.UnitY, IntermediateBuffer.BlurredBothWays);
 
             // Pass 4: draw both rendertarget 1 and the original scene
             // image back into the main backbuffer, using a shader that
@@ -243,6 +228,19 @@
 
 
         /// <summary>
+        /// Blurs the source target into the destination along one axis.
+        /// </summary>
+        void DrawBlurPass(RenderTarget2D source, RenderTarget2D destination,
+                          Vector2 axis, IntermediateBuffer currentBuffer)
+        {
+            // The step is one texel of the source along the axis, e.g. 1/640 horizontally and
+            // 0 vertically, so a pass blurs along rows or columns only.
+            SetBlurEffectParameters(axis.X / source.Width, axis.Y / source.Height);
+            DrawFullscreenQuad(source.GetTexture(), destination, gaussianBlurEffect, currentBuffer);
+        }
+
+
+        /// <summary>
         /// Helper for drawing a texture into a rendertarget, using
         /// a custom shader to apply postprocessing effects.
         /// </summary>
@@ -267,11 +265,23 @@
         void DrawFullscreenQuad(Texture2D texture, int width, int height,
                                 Effect effect, IntermediateBuffer currentBuffer)
         {
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
             // The shader is applied only when the requested stage is at or beyond this pass. For
             // example, with ShowBuffer set to PreBloom, the blur and combine passes copy their
             // input unchanged, so the screen shows the extracted bright parts.
-            if (showBuffer >= currentBuffer)
+            DrawQuad(texture, width, height, showBuffer >= currentBuffer ? effect : null);
+        }
+
+
+        /// <summary>
+        /// Draws a texture into the current rendertarget through the given
+        /// shader, or as a plain copy when the shader is null.
+        /// </summary>
+        void DrawQuad(Texture2D texture, int width, int height, Effect effect)
+        {
+            // Immediate mode sends the sprite straight to the device, so the effect begun below
+            // applies to it; no blending means the result replaces the target's pixels.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            if (effect != null)
             {
                 effect.Begin();
                 effect.CurrentTechnique.Passes[0].Begin();
@@ -282,7 +292,7 @@
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
 
-            if (showBuffer >= currentBuffer)
+            if (effect != null)
             {
                 effect.CurrentTechnique.Passes[0].End();
                 effect.End();
